The Discord client only learns about a rate limit after Discord has already refused a request with a 429. Discord also reports on every answer how many requests a route's bucket has left and when it refills, and it flags limits that apply to every route. The client ignores all of that. A spent bucket therefore keeps drawing 429s, and a 429 whose wait arrives only in the reset header reaches the caller with no wait at all. The client should honour these rate-limit signals. A request that would certainly be refused should fail at once, as rate limited, with the time left as its wait.

Today `SendAsync` sends every request the moment it is asked. It looks at rate limits only after an answer comes back with status 429. At that point `KindOf` maps the status to `DiscordFailureKind.RateLimited`. The wait comes from the body's `retry_after` through `SecondsOf`, and when the body has none it falls back to the `Retry-After` header through `RetryAfterOf`. The client forgets the whole exchange as soon as it throws. A successful answer is returned as soon as its status is a success, so its headers are never read.

Discord sends more than that. Each answer carries `X-RateLimit-Remaining`, the requests still allowed in the route's bucket, and `X-RateLimit-Reset-After`, the seconds with a fraction until the bucket refills. A 429 that applies to every route carries `X-RateLimit-Global: true` or `X-RateLimit-Scope: global`. Discord expects a client to stop calling a route whose bucket is spent rather than find out by being refused. As things stand, the second delivery in a burst goes out and is refused even though the first answer already said it would be. The same happens to a delivery running alongside one that just drew a 429.

There is a smaller gap too. If a 429 comes back with neither a body wait nor a `Retry-After` header, `retryAfter` is null, even when the reset header states exactly how long to wait. The delivery loop then has nothing to honour.

My plan is to give the client a small memory of when each route may go out again. It is keyed by the operation name, because each of the two operation constants is exactly one route and so one bucket. Alongside it sits one deadline for a global limit. Both live behind a lock, since deliveries and checks may run at the same time on the same instance. The client is built once when the plugin is set up, so the memory probably lives as long as the plugin. If it were ever built per call, the feature would do nothing, but it would not be wrong.

Three moments feed this memory. On a success, if `X-RateLimit-Remaining` parses to zero or less and the reset header gives a usable wait, that route is blocked until now plus the wait. On a 429, once `retryAfter` is worked out, the route is blocked for that long, or every route is if the global header or the global scope is present. Before a request goes out, `SendAsync` checks both deadlines. If the later of the two is still in the future, it throws the same `DiscordApiException` a real 429 would, with `RateLimited`, status 429, no code, and the remaining time as its wait. The check runs after the headers are added and before the `try`, so the `PluginHttpException` handler never sees it. The callers' `finally` blocks still dispose the request.

I considered keying the memory by the `X-RateLimit-Bucket` hash Discord returns, but the route is fixed per operation, so that adds nothing. It would also mean mapping a request to a bucket before any answer exists. Another option was for the client to sleep until the bucket opens. The file already hands waits to a loop that retries, which is why `SecondsOf` clamps to a day so the loop does not stall. Failing fast with a wait keeps retry policy where it already is.

For the missing-wait case, the reset header becomes a third fallback on the rate-limited branch only: body first, then `Retry-After`, then `X-RateLimit-Reset-After`. Other failures keep reading `Retry-After` alone, so their waits do not change. The comment above that expression says a wait "can come in two places", so it has to be reworded.

Header parsing needs care. The reset value is written with a decimal point. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so a machine with a comma-decimal locale does not misread "1.25". The parsed value goes through `SecondsOf`. NaN, infinity and negative values therefore become null, and anything over a day is clamped, as for the body wait. `double.TryParse` given a null header simply returns false. The remaining count is parsed as an integer the same way, and an unreadable value counts as not spent. Missing or odd headers therefore leave behaviour as it is today.

The block function keeps the later deadline when one is already set. A short wait from a racing answer then cannot shorten a longer one that is still in force. A zero wait sets a deadline equal to now, and the check requires the deadline to be strictly after now, so a zero never holds anything back. I do not clear an entry on a later success. Entries expire by time, and clearing them would let a success that started before a 429 erase that 429's block.

Here is a concrete case. Suppose an execute succeeds at time T with `X-RateLimit-Remaining: 0` and `X-RateLimit-Reset-After: 1.5`. Today the next execute at T plus 0.5 s goes out and Discord answers 429. With the change it never leaves. It throws `RateLimited` with status 429 and a wait of 1 s, measured against the injected `TimeProvider`. At T plus 1.5 s it goes out as normal.

A second case: a 429 with an empty body, no `Retry-After`, and `X-RateLimit-Reset-After: 0.75`. Today the exception carries a null wait. Afterwards it carries 750 ms, and the route is held for that long. If the same answer had `X-RateLimit-Global: true`, the webhook check would be held as well.

Callers will notice two things. Some `RateLimited` failures now happen without any request being sent, and they report status 429 with no error code. And 429s that used to carry no wait may now carry one. No constructor, public member or setting changes, so the plugin builds the client exactly as before. The comment in `CheckWebhookAsync` and the remarks on the class and on `SendAsync` need to say that a spent bucket fails a request before it leaves.

Tests should use a fake time provider and a stub handler. A spent success followed by an immediate call should throw without reaching the handler and carry the remaining time. After time advances past the reset, the call should go out. A global 429 should block the other operation, and a non-global one should not. A reset header of "0.75", "NaN", "-1" or "abc", with no other wait, should give 750 ms, null, null and null. The later deadline should survive a shorter one that arrives after it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,9 @@
 /// log can expose and keeps the reason identical for a refused address and a refused request.
 /// `?wait=true` is added to the execute request so Discord answers with the created message. The
 /// only visible name sent is the one the admin chose (see <c>DiscordExecuteWire</c>).
+/// Discord's rate-limit headers are kept between requests: once an answer says a route's bucket
+/// is spent, or a 429 sets a wait for the route or for every route, the next request there fails
+/// as rate limited before it leaves, with the time left as its wait.
 /// </remarks>
 internal sealed class DiscordApiClient(HttpClient http, PluginHttp pluginHttp, DiscordClientOptions options,
     TimeProvider time) : IDiscordApi
@@ -37,6 +41,30 @@
     /// version. Applied to every request because it marks the traffic as this plugin.
     /// </summary>
     private const string UserAgent = "DiscordBot (https://notifier.example, 1.0.0)";
+
+    /// <summary>How many requests the route's bucket still allows, as Discord counts it.</summary>
+    private const string RemainingHeader = "X-RateLimit-Remaining";
+
+    /// <summary>Seconds, with a fraction, until the route's bucket refills.</summary>
+    private const string ResetAfterHeader = "X-RateLimit-Reset-After";
+
+    /// <summary>Set to <c>true</c> on a 429 that applies to every route, not just this one.</summary>
+    private const string GlobalHeader = "X-RateLimit-Global";
+
+    /// <summary>Names what a 429 applies to; <c>global</c> means every route.</summary>
+    private const string ScopeHeader = "X-RateLimit-Scope";
+
+    /// <summary>Guards <see cref="blockedUntil" /> and <see cref="globalBlockedUntil" />.</summary>
+    private readonly object gate = new();
+
+    /// <summary>
+    /// When each operation may go out again, keyed by operation name. Each operation is one route,
+    /// so one entry stands for one of Discord's buckets.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> blockedUntil = new(StringComparer.Ordinal);
+
+    /// <summary>When a global limit lifts, or null when none was announced.</summary>
+    private DateTimeOffset? globalBlockedUntil;
 
     /// <inheritdoc />
     public async Task<SentMessage> ExecuteAsync(string content, CancellationToken ct)
@@ -87,7 +115,8 @@
     public async Task CheckWebhookAsync(CancellationToken ct)
     {
         // The check is a plain GET of the webhook; any non-success answer raises the same
-        // classified failure a send would.
+        // classified failure a send would, and a check held back by a spent bucket fails the same
+        // way a held-back send does.
         var address = DiscordEndpoint.Webhook(options.Webhook);
         var request = new HttpRequestMessage(HttpMethod.Get, address);
 
@@ -166,10 +195,38 @@
             : null;
     }
 
+    /// <summary>Reads the first value of a response header, or null when it is absent.</summary>
+    private static string? HeaderOf(HttpResponseMessage response, string name) =>
+        response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+    /// <summary>Reads the wait in the bucket's reset header, kept usable as <see cref="SecondsOf" /> keeps it.</summary>
+    /// <remarks>
+    /// The header is written with a fraction, such as <c>1.25</c>, and is parsed without the
+    /// current culture so a comma-decimal locale does not misread it.
+    /// </remarks>
+    private static TimeSpan? ResetAfterOf(HttpResponseMessage response) =>
+        double.TryParse(HeaderOf(response, ResetAfterHeader), NumberStyles.Float, CultureInfo.InvariantCulture,
+            out var seconds)
+            ? SecondsOf(seconds)
+            : null;
+
+    /// <summary>Whether a response says its route's bucket has no requests left.</summary>
+    /// <remarks>A missing or unreadable count is taken as not spent.</remarks>
+    private static bool IsSpent(HttpResponseMessage response) =>
+        int.TryParse(HeaderOf(response, RemainingHeader), NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var remaining) && remaining <= 0;
+
+    /// <summary>Whether a 429 applies to every route rather than this one alone.</summary>
+    private static bool IsGlobal(HttpResponseMessage response) =>
+        string.Equals(HeaderOf(response, GlobalHeader), "true", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(HeaderOf(response, ScopeHeader), "global", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Sends a request and returns a successful answer, or raises the matching failure.</summary>
     /// <remarks>
-    /// For a rate limit the wait in the body is read first and the header stands in when the body
-    /// has none; any other failure reads the header alone.
+    /// For a rate limit the wait in the body is read first, the Retry-After header stands in when
+    /// the body has none, and the bucket's reset header when neither has one; any other failure
+    /// reads the Retry-After header alone. A request to a route whose bucket is known to be spent
+    /// is not sent; it fails as rate limited with the time left as its wait.
     /// </remarks>
     private async Task<byte[]> SendAsync(HttpRequestMessage request, Uri address, string operation,
         CancellationToken ct)
@@ -179,6 +236,10 @@
         // Each call builds a fresh request, so these headers are added once per request. The value
         // is added as written, without the typed header's parsing.
         request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
+
+        // A bucket Discord has already reported spent would only draw a 429, so the request is
+        // held back here with the same failure and the time left as its wait.
+        EnsureOpen(operation);
 
         try
         {
@@ -193,6 +254,9 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // A success can still say the bucket is spent; the next call then waits here
+                // instead of drawing a 429 from Discord.
+                NoteBucket(operation, response);
                 return answer;
             }
 
@@ -200,11 +264,20 @@
             // rests on the status alone.
             var error = ErrorOf(answer);
             var kind = KindOf(response.StatusCode);
-            // A wait can come in two places. Applied to every failure, not only a rate limit, so a
-            // delivery with reasons to retry can also honour a wait from Discord.
+            // A wait can come in two places, and for a rate limit in a third: the bucket's reset
+            // header stands in when neither the body nor Retry-After carries one. Retry-After is
+            // applied to every failure, not only a rate limit, so a delivery with reasons to retry
+            // can also honour a wait from Discord.
             var retryAfter = kind == DiscordFailureKind.RateLimited
-                ? SecondsOf(error?.RetryAfter) ?? RetryAfterOf(response)
+                ? SecondsOf(error?.RetryAfter) ?? RetryAfterOf(response) ?? ResetAfterOf(response)
                 : RetryAfterOf(response);
+
+            if (kind == DiscordFailureKind.RateLimited)
+            {
+                // Remembered so the next call to this route, or to any route for a global limit,
+                // is held back until the wait is over instead of drawing another 429.
+                NoteLimit(operation, response, retryAfter);
+            }
 
             // A refusal without a code becomes plain "refused" in FailureReasons; with one, it
             // becomes "discord_" followed by the code.
@@ -245,4 +318,80 @@
 
         return null;
     }
+
+    /// <summary>Fails a request whose route, or every route, is still held back by Discord.</summary>
+    /// <remarks>
+    /// The failure matches a 429 from Discord: rate limited, status 429, no error code, and the
+    /// time left until the later of the two deadlines as its wait.
+    /// </remarks>
+    private void EnsureOpen(string operation)
+    {
+        var now = time.GetUtcNow();
+        DateTimeOffset? until;
+
+        lock (gate)
+        {
+            until = globalBlockedUntil;
+            if (blockedUntil.TryGetValue(operation, out var own) && (until is null || own > until))
+            {
+                until = own;
+            }
+        }
+
+        // A deadline equal to now has already passed, so a zero wait never holds a request back.
+        if (until is { } open && open > now)
+        {
+            throw new DiscordApiException(operation, DiscordFailureKind.RateLimited,
+                (int)HttpStatusCode.TooManyRequests, null, open - now);
+        }
+    }
+
+    /// <summary>Holds the route back when a successful answer says its bucket is spent.</summary>
+    private void NoteBucket(string operation, HttpResponseMessage response)
+    {
+        // Only a spent bucket with a readable reset holds the next call back; a missing or
+        // unreadable header lets it go out as before.
+        if (IsSpent(response) && ResetAfterOf(response) is { } wait)
+        {
+            Block(operation, wait, global: false);
+        }
+    }
+
+    /// <summary>Holds the route, or every route for a global limit, back after a 429.</summary>
+    private void NoteLimit(string operation, HttpResponseMessage response, TimeSpan? retryAfter)
+    {
+        // A 429 with no wait anywhere holds nothing back; the caller has no wait to honour either.
+        if (retryAfter is { } wait)
+        {
+            Block(operation, wait, IsGlobal(response));
+        }
+    }
+
+    /// <summary>Records a deadline, keeping the later one when a deadline is already set.</summary>
+    /// <remarks>
+    /// Entries are never cleared by a success: they expire by time, so a success that started
+    /// before a 429 cannot erase that 429's wait.
+    /// </remarks>
+    private void Block(string operation, TimeSpan wait, bool global)
+    {
+        var until = time.GetUtcNow() + wait;
+
+        lock (gate)
+        {
+            if (global)
+            {
+                if (globalBlockedUntil is null || until > globalBlockedUntil)
+                {
+                    globalBlockedUntil = until;
+                }
+
+                return;
+            }
+
+            if (!blockedUntil.TryGetValue(operation, out var current) || until > current)
+            {
+                blockedUntil[operation] = until;
+            }
+        }
+    }
 }
